A process record can hold its name hash while the name string is gone, and the class handles that state badly. With StoreName on, the binary Write still promises a name and passes a null or empty string to the string writer. A lookup by process name treats an empty name as a real key, so such processes fall under one blank entry. A missing string should always count as no name: the record should be written with StoreName off and its hash intact, stored empty names should read back as null, and the lookup should use the supplied delegate. Records with a real name must keep their layout.

The object keeps two things about a process name: the string in _name and its hash in NameDJB2. The comment on HasNameData already says they can part, because after PrepareForCache, or after a Read without StoreName, the hash is kept and the name is null. HasNameData describes that state correctly by requiring both a positive hash and a non-empty string. The binary code and the process name lookup do not ask the same question, and that is where the trouble starts.

Write puts _bitFlags into the record unchanged and later tests only StoreName and a positive NameDJB2 before calling WriteVarString1. Neither test says anything about the string. If StoreName is on for an object that has only its hash, the record claims a name and the helper receives null. I still have to check what the helper does with null; it probably either fails or stores an empty string. Neither is a good answer for a record whose hash is perfectly usable.

The lookup makes the second half of the mistake. For GffProcessName it returns _name unless it is null, and only then calls delGenerateObject. An empty string is not null, so it becomes the key itself. Any record whose name comes back as an empty string therefore lands under a blank process, together with every other such record, although their hashes may differ. The delegate receives the whole object, so it can probably build something better from the hash, just as it is already asked to do for a null name.

Take an object with _bitFlags 1, NameDJB2 42 and _name null. Today Write emits the flags byte 1, later the hash 42, then hands null to WriteVarString1 before the end marker. With the new logic it emits the flags byte 0, the same hash 42, and goes straight to the end marker. Reading that back gives StoreName off, NameDJB2 42 and a null name, which is exactly the state a hash-only record is meant to have.

The flag has to change together with the string, and that is the main constraint. Read decides whether to consume a string from the flags and hash it has just read. If I only skipped the string while the flags byte stayed 1, the reader would take the end marker for the start of a name. Clearing the bit in the written byte keeps both sides in agreement, and a reader with today's test already understands the result, so the layout needs no new version and no extra field.

I considered clearing StoreName on the object itself during Write, but serialization should not alter what it serializes, and a name assigned later should still be stored if the caller asked for that. So the adjusted byte is computed for the record only, and _bitFlags stays as it is. I also considered turning empty strings into null in the Name setter. That would change what Name returns to a caller who assigns an empty string, and it would do nothing for an object whose string was dropped while its hash stayed, so it misses the Write problem.

A zero hash needs care. With StoreName on and NameDJB2 0, today's record has the flag set and no string, and the reader skips the string because the hash is zero. That combination is already consistent, so I leave its flags byte alone and clear the bit only when the hash is positive and the string is missing. With a real name, say "w3wp" with StoreName on, the flags byte remains 1 and the string follows the hash, as it does now. Other bits in the byte are kept, since only the StoreName mask is removed.

Read also deserves a small correction, because stored records may already carry the flag, a positive hash and an empty string. The string must still be consumed to keep the stream in position, so the call to ReadVarString1 stays. If nothing usable comes back, _name becomes null, the same value the branch without a string gives. I leave the flag as read in that case, because a later Write works it out again from the string anyway.

In the lookup, an object whose _name is an empty string yields that empty string as its key now and will yield whatever the delegate returns. A null name goes to the delegate before and after, and a non-empty name is returned directly in both cases. I test the string alone here and not HasNameData, because the choice between name and delegate depends only on whether there is a string to return. Filters other than GffProcessName keep going to MachineData.

Tests should pin the round trip of a hash-only object with StoreName on: the hash survives, the name is null, StoreName reads back false, and the source object still has StoreName on. A second record placed right after it should also read correctly, which catches any disagreement over the optional string. A named object should produce the same bytes as today, with and without StoreName, and so should one with hash 0. For the lookup, a delegate returning a marker object should be used for null and empty names and ignored for a real one.

@@ -132,11 +132,25 @@
     public long DiskBytesWritten { get; set; }
 
     /// <summary>
-    /// False after PrepareForCache or after a Read without StoreName, because the hash is kept
-    /// there but the name is null.
+    /// False whenever only the hash is held, e.g. after PrepareForCache or after a Read without
+    /// StoreName, because the hash is kept there but the name is null. The binary Write uses this
+    /// to decide whether there is a string to store.
     /// </summary>
     public bool HasNameData {
       get { return (0 < NameDJB2) && !string.IsNullOrEmpty(_name); }
+    }
+
+    /// <summary>
+    /// Flags byte as it belongs in the binary record. StoreName together with a positive hash tells
+    /// the reader that a string follows, so the bit is left out when the string is missing. The
+    /// object's own flags are not touched.
+    /// </summary>
+    private byte GetBitFlagsToWrite() {
+      // With a hash of 0 the reader skips the string whatever the flag says, so that case keeps
+      // its flags unchanged.
+      if (StoreName && 0 < NameDJB2 && !HasNameData)
+        return (byte)(_bitFlags & ~(int)Flags.StoreName);
+      return _bitFlags;
     }
 
     /// <summary>
@@ -236,12 +250,13 @@
     /// <summary>
     /// Record layout after the base record: flags byte, instances byte, CPU float, disk read and
     /// written longs, memory float, network read and written longs, name hash, optional name, end
-    /// marker; Read must consume exactly this order.
+    /// marker; Read must consume exactly this order. A hash whose string is missing is written with
+    /// StoreName clear, so the record never announces a name it does not hold.
     /// </summary>
     public override void Write(BinaryWriter w) {
       base.Write(w);
       byte classVersion = Version;
-      w.Write(_bitFlags);
+      w.Write(GetBitFlagsToWrite());
       w.Write(Instances);
       w.Write(CpuUsage);
       w.Write(DiskBytesRead);
@@ -250,9 +265,10 @@
       w.Write(NetworkBytesRead);
       w.Write(NetworkBytesWritten);
       w.Write(NameDJB2);
-      // The reader applies the same test to the flags and hash it has just read, so both sides
-      // agree on whether the string is present.
-      if (StoreName && 0 < NameDJB2)
+      // The reader tests the flags and hash it has just read. The flags byte written above has
+      // StoreName clear when the hash has no string, so both sides agree on whether the string is
+      // present.
+      if (StoreName && HasNameData)
         BinaryFileUtility.WriteVarString1(w, _name);
       BinaryFileUtility.WriteEndOfRecord(w);
     }
@@ -273,10 +289,18 @@
       // Assigned directly from the stream instead of through Name, so the hash stays valid even
       // when the name string is absent.
       NameDJB2          = r.ReadUInt64();
-      if (StoreName && 0 < NameDJB2)
+      if (StoreName && 0 < NameDJB2) {
+        // The string has to be consumed even if it turns out to be empty, to keep the stream in
+        // position.
         BinaryFileUtility.ReadVarString1(r, ref _name);
-      else
+        // Stored records may announce a name but hold an empty one; that means no name, the same
+        // as when the string is absent.
+        if (!HasNameData)
+          _name = null;
+      }
+      else {
         _name = null;
+      }
       BinaryFileUtility.ReadEndOfRecord(r);
     }
 
@@ -435,8 +459,12 @@
       switch (filter.FilterType) {
         case AvailableLightCustomReportNonDateKey.GffProcessName: {
           // The stored name is used when present; otherwise the supplied delegate builds the key
-          // from this object and the filter.
-          dimensionKey = _name ?? delGenerateObject(this, filter);
+          // from this object and the filter. An empty name counts as absent, so that processes
+          // without a name string are not gathered under one blank key.
+          if (!string.IsNullOrEmpty(_name))
+            dimensionKey = _name;
+          else
+            dimensionKey = delGenerateObject(this, filter);
           break;
         }
         default: {
